DeviceLoader says the same things several times over. The disposed check is written out in full in each call that needs it, the missing-loader check exists twice with only the message differing, and both plugin events are raised by identical code. The private bin path is worked out with a repeated expression and then sometimes overwritten, and the watcher setup sits deeply nested in the constructor. Each rule should stand in one place so that a later change cannot miss a copy. Callers must notice nothing: same exceptions, messages, check order, events and domain settings.

I want to tidy how this class states its own rules without altering any of them. The repeated parts are small, but they are the parts that must agree with each other: what a disposed loader does, what happens when no loader exists, and how the two plugin events are raised. Today that agreement holds only because the copies happen to match. Anyone who changes one has to remember the others.

The clearest repetition is the disposed check. RegisterDeviceExtension, GetLoadedDeviceExtensions and CreateInstance each test disposed and throw ObjectDisposedException with the name "DeviceLoader". The first two then test remoteLoader for null and throw IxviTecException, and only the text differs: "Unable to register device extension." in one and "Unable to retrieve loaded device extension." in the other. The structure is the same, so the message is the only thing a shared check needs to be told.

I put the disposed test into ThrowIfDisposed and build RequireLoader on top of it, taking the failure message as a parameter. RequireLoader calls ThrowIfDisposed first, so the order inside the two callers stays as it is. That order matters because Dispose probably clears remoteLoader too. If the null test came first, a disposed loader would report a registration problem when the real cause is disposal.

CreateInstance must not use RequireLoader. At present it checks only disposed before it takes the lock, and it has no missing-loader exception at that point. MasterBoard calls it with the board type from the EEPROM content, and a new exception there could break board detection. So CreateInstance calls ThrowIfDisposed alone. This difference is the main reason I want two small checks and not one that covers everything.

It is tempting to go further and wrap the lock as well, with a helper that takes a delegate, checks the state and runs the call under lockObj. I decide against it. The three calls have different return types and one has a different rule for a missing loader, so the helper would need options that are harder to read than the lock statement. It would also tempt me to move the null test inside the lock. Today that test runs before the lock, so a caller with no loader fails at once even if another thread holds lockObj. Moving it would make that caller wait, which goes beyond a tidy-up.

A concrete case makes the equivalence plain. Suppose disposed is false, remoteLoader is null and someone calls GetLoadedDeviceExtensions. The present lines pass the first test, fail the second and throw IxviTecException with "Unable to retrieve loaded device extension." With the new lines, RequireLoader receives that same text, ThrowIfDisposed returns, the null test fails and the same exception type carries the same message. If disposed is true instead, both forms throw ObjectDisposedException before looking at remoteLoader. Only the stack trace gains a frame.

In RegisterDeviceExtension the argument check stays ahead of the state checks. The ArgumentException for a type that is not derived from the device base comes right before the disposed test, and RequireLoader takes exactly that test's position. A wrong type passed to a disposed loader therefore still yields the argument error. I keep the comment about why remoteLoader can stay null, but it moves to the shared check, because it explains the condition and not one particular caller.

The event raisers are the second pair. OnPluginsUnloading and OnPluginsLoaded each copy the event to a local, test it for null and invoke it with this and args. The comment that explains the copy stands only in the first, so the second depends on the reader having seen its neighbour. I let both pass their event to one RaiseEvent method. Evaluating the event as an argument reads the delegate once, and the parameter then plays the role of the local. A handler removed on another thread after that read still cannot turn the call into a null invocation.

MasterBoard subscribes to and unsubscribes from both events, so the sender and arguments have to stay the same, and they do. I keep the two On methods in place, because their names say at the call site which event goes out. What they lose is only the repeated body. With no subscriber, the event value is null, RaiseEvent does nothing, and that matches the present behaviour.

In the domain setup, PrivateBinPath is assigned once from the plugin path and then possibly again from includeDirectory a few lines later. The first assignment calls Path.GetDirectoryName(pluginFile) twice within one expression. I name the parent directory, take its last part, and assign PrivateBinPath once as includeDirectory ?? parentName. For a pluginFile of "C:\app\plugins" with includeDirectory null, the old lines give "app", and the new ones take "C:\app" as the parent and also give "app". With includeDirectory set to "include", the old lines store "app" and then replace it with "include", while the new ones store "include" directly.

There is a trap here. It looks natural to compute the parent name only when includeDirectory is null, but that would change an edge case. For a pluginFile of "C:\", Path.GetDirectoryName returns null and the present expression throws a NullReferenceException even when includeDirectory is set. Skipping the computation would make that configuration suddenly get a domain. That may well be better, but it is a different result and deserves its own decision. So I compute the name unconditionally, and the exception still occurs before CreateDomain is reached. The shadow copy settings keep their values.

The last piece is the constructor. Under the autoReloadPlugins test it holds a whole try block that builds the watcher, hooks three events, sets the timestamp and starts the background thread. This is one job with one error rule, so it gets a method of its own, StartAutoReload, and the constructor only says when it happens. The statements keep their order, including setting nextUpdateTimestamp to DateTime.MaxValue before the thread starts. The empty catch moves along with them. If the FileSystemWatcher constructor throws for a missing directory, the exception is still swallowed at the same point and no thread is started.

I consider pulling the catch out to the constructor, or merging it with other error handling nearby, and leave both alone. A single try around several setup steps would let one failure skip the next step, which the separate block avoids. I also place the new method next to the directory change handler it hooks up, since the two are read together. None of the new methods is public or internal, so nothing is added to what other code can call.

For tests, the existing calls to ReloadPlugins, RegisterDeviceExtension and GetLoadedDeviceExtensions already exercise the ordinary path, and they should compile and behave as before. What I would pin down in addition is the order of checks: an unrelated type on a disposed loader gives ArgumentException, while a valid type gives ObjectDisposedException. Because the instance is shared by the whole process, a test that disposes it probably needs isolation from the others. Handlers on both events should see the loader as sender. The path rule is harder to reach from outside, so I would check the three pluginFile cases above by reading the code.

@@ -76,24 +76,7 @@
 
 				if (autoReloadPlugins == true)
 				{
-					try
-					{
-						fileSystemWatcher = new FileSystemWatcher(pluginDirectory, "*.dll");
-						fileSystemWatcher.Changed += DirectoryChanged;
-						fileSystemWatcher.Deleted += DirectoryChanged;
-						fileSystemWatcher.Created += DirectoryChanged;
-						fileSystemWatcher.EnableRaisingEvents = true;
-						nextUpdateTimestamp = DateTime.MaxValue;
-
-						// A background thread does not keep the process alive, and Dispose
-						// interrupts it to cut its sleep short.
-						pluginReloadThread = new Thread(ReloadThreadLoop);
-						pluginReloadThread.IsBackground = true;
-						pluginReloadThread.Start();
-					}
-					catch
-					{
-					}
+					StartAutoReload();
 				}
 			}
 
@@ -124,16 +107,7 @@
 				throw new ArgumentException("The type must be derived from IxviTec.Server.DeviceBase.", "type");
 			}
 
-			if (disposed == true)
-			{
-				throw new ObjectDisposedException("DeviceLoader");
-			}
-
-			// Stays null if the first ReloadPlugins failed before it assigned a loader.
-			if (remoteLoader == null)
-			{
-				throw new IxviTecException("Unable to register device extension.");
-			}
+			RequireLoader("Unable to register device extension.");
 
 			lock (lockObj)
 			{
@@ -143,15 +117,7 @@
 
 		public DeviceBase[] GetLoadedDeviceExtensions()
 		{
-			if (disposed == true)
-			{
-				throw new ObjectDisposedException("DeviceLoader");
-			}
-
-			if (remoteLoader == null)
-			{
-				throw new IxviTecException("Unable to retrieve loaded device extension.");
-			}
+			RequireLoader("Unable to retrieve loaded device extension.");
 
 			lock (lockObj)
 			{
@@ -161,10 +127,7 @@
 
 		internal DeviceBase CreateInstance(string boardTypeMajor)
 		{
-			if (disposed == true)
-			{
-				throw new ObjectDisposedException("DeviceLoader");
-			}
+			ThrowIfDisposed();
 
 			lock (lockObj)
 			{
@@ -185,6 +148,55 @@
 		{
 			Dispose(true);
 			GC.SuppressFinalize(this);
+		}
+
+		private void ThrowIfDisposed()
+		{
+			if (disposed == true)
+			{
+				throw new ObjectDisposedException("DeviceLoader");
+			}
+		}
+
+		/// <summary>
+		/// Check for the public calls that cannot work without a loader. Disposal is tested first,
+		/// so a disposed instance never reports the failure message instead.
+		/// </summary>
+		private void RequireLoader(string failureMessage)
+		{
+			ThrowIfDisposed();
+
+			// Stays null if the first ReloadPlugins failed before it assigned a loader.
+			if (remoteLoader == null)
+			{
+				throw new IxviTecException(failureMessage);
+			}
+		}
+
+		/// <summary>
+		/// Watches the plugin directory and starts the thread that reloads after a change. Errors
+		/// are swallowed, which leaves the loader without automatic reload.
+		/// </summary>
+		private void StartAutoReload()
+		{
+			try
+			{
+				fileSystemWatcher = new FileSystemWatcher(pluginDirectory, "*.dll");
+				fileSystemWatcher.Changed += DirectoryChanged;
+				fileSystemWatcher.Deleted += DirectoryChanged;
+				fileSystemWatcher.Created += DirectoryChanged;
+				fileSystemWatcher.EnableRaisingEvents = true;
+				nextUpdateTimestamp = DateTime.MaxValue;
+
+				// A background thread does not keep the process alive, and Dispose
+				// interrupts it to cut its sleep short.
+				pluginReloadThread = new Thread(ReloadThreadLoop);
+				pluginReloadThread.IsBackground = true;
+				pluginReloadThread.Start();
+			}
+			catch
+			{
+			}
 		}
 
 		/// <summary>
@@ -292,39 +304,37 @@
 			appSetup = new AppDomainSetup();
 			appSetup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
 			appSetup.ApplicationName = "IxviTec";
-			// Example: the plugin path "C:\app\plugins" gives the directory name "C:\app", and the
-			// text after its last separator, "app", becomes PrivateBinPath unless includeDirectory
-			// replaces it below.
-			appSetup.PrivateBinPath =
-				Path.GetDirectoryName(pluginFile).Substring(Path.GetDirectoryName(pluginFile).LastIndexOf(Path.DirectorySeparatorChar) + 1);
+			// Example: the plugin path "C:\app\plugins" gives the parent directory "C:\app", and
+			// the text after its last separator, "app", becomes PrivateBinPath unless an include
+			// directory is configured.
+			string parentDirectory = Path.GetDirectoryName(pluginFile);
+			string parentName = parentDirectory.Substring(parentDirectory.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+			appSetup.PrivateBinPath = includeDirectory ?? parentName;
 
 			// With shadow copying, the domain loads copies of the plugin files, so the originals
 			// can be overwritten while the domain runs, and the watcher then triggers a reload.
 			appSetup.ShadowCopyFiles = "true";
 			appSetup.ShadowCopyDirectories = pluginFile;
 
-			if (includeDirectory != null)
-			{
-				appSetup.PrivateBinPath = includeDirectory;
-			}
-
 			return AppDomain.CreateDomain("IxviTec Device Plugins", null, appSetup);
 		}
 
 		private void OnPluginsUnloading(EventArgs args)
 		{
-			// Copied to a local first, so a handler removed on another thread between the check
-			// and the call cannot cause a null invocation.
-			EventHandler handler = PluginsUnloading;
-			if (handler != null)
-			{
-				handler(this, args);
-			}
+			RaiseEvent(PluginsUnloading, args);
 		}
 
 		private void OnPluginsLoaded(EventArgs args)
 		{
-			EventHandler handler = PluginsLoaded;
+			RaiseEvent(PluginsLoaded, args);
+		}
+
+		/// <summary>
+		/// The event is read once, when it is passed in, so a handler removed on another thread
+		/// between the check and the call cannot cause a null invocation.
+		/// </summary>
+		private void RaiseEvent(EventHandler handler, EventArgs args)
+		{
 			if (handler != null)
 			{
 				handler(this, args);
